Adding a weapon to a support list can lose it. When the support index is -1 or otherwise invalid, the weapon is taken out of the list it was in before the call fails, and the error says nothing useful. An item with no weapon and character data can also get into an empty set of lists, and only breaks later, while the lists are being written to ComUser with some types already cleared. Bad indices and incomplete items should be refused up front, with a message saying what is wrong, leaving the support lists and ComUser's support data untouched. Valid calls must behave as before.

The weak point is the order of work in AddToSupportList. It first removes every stored item with the same weapon save id, and only at the very end uses a_support_index to reach the destination list. Nothing looks at the index before that. The constant s_SupportIndex_None is -1, so an item whose type was never set leads straight to a bad index, and by the time the array access fails the removal has already happened.

Take weapon save id 12 sitting in list 0, and a call with index -1 for an item holding the same weapon. Under the present lines the loop takes weapon 12 out of list 0, then m_SupportList[-1] throws an IndexOutOfRangeException that names neither the index nor the valid range. The weapon is now in no list at all. With the new lines the index is checked first, an ArgumentOutOfRangeException carries the value -1 and says that no support type is set, and list 0 still holds weapon 12.

The second gap is the item itself. A SupportListItem starts with m_Param_WAC as null, and its own comment says a parameter object must be assigned before the item enters a list. Nothing enforces that. If all lists are empty, the de-duplication loop never reads the new item, so an incomplete one is appended without complaint. Callers such as OrganizeMainSupport and OrganizeNetLoadSupport build these items with the empty constructor, so a forgotten assignment is a plausible mistake, though I don't assume any of them makes it.

The cost of that acceptance shows up in UpdateToComUserSupport. For each type it clears the ComUser data and then rebuilds it from the list. Suppose list 3 holds one item without a parameter object. Today types 0 to 2 are rewritten, type 3 is cleared, the null is hit, and types 4 to 7 are never reached. ComUser is left with a mix of new, empty and old data. With the new lines the whole set is verified before the first clear, and the failure reads "Support list 3 item 0 has no weapon and character data." with nothing cleared.

I want every refusal to come before the first change, because the lost state is worse than the vague message. Moving the append ahead of the removal would not do: the loop would then remove the item it has just added, as the save ids match. Catching the exception and putting the removed items back would be more code and would still hide the cause. Checking first is simpler and keeps the loop exactly as it is.

Silently ignoring a bad index or skipping an incomplete item during the write is the other tempting choice. I reject it because the player's support setup would quietly differ from what the screen holds, and the mistake would stay in the calling code. These are programming errors, so they should still throw, as a bad index does now, only earlier and with a readable reason.

The lists are a public field, so items can get in without going through AddToSupportList. For that reason UpdateToComUserSupport checks the stored items itself and does not trust the add path. AddToSupportList runs the same check on what is already stored: its loop reads every stored item's save id anyway, so an incomplete one fails today too, possibly after matches in earlier lists are gone. The extra check therefore refuses no call that succeeds now on account of stored items; it only moves the failure ahead of the removal.

OmakaseSupportListAdd gets the index check as well. It loses nothing today, since it reads m_SupportList[a_support_index].Count straight away, but -1 or 8 gives the same bare array error there. Sharing one check keeps the wording the same in both places. I take the upper bound from m_SupportList.Length, so the message says 0 to 7 now and follows the array if a type is ever added.

Two visible differences remain for callers. A bad index now raises ArgumentOutOfRangeException instead of IndexOutOfRangeException, and an incomplete item is refused even when every list is empty. Code that catches the old exception type is unlikely, but worth a quick search. The check concerns a missing item or parameter object only. An item whose parameter object has a weapon save id below 0 still passes, because I have no ground here for changing how absent weapons are treated.

Tests should pin the state as much as the exceptions. Put weapon 12 in list 0, call with -1 and with 8, and assert that list 0 is unchanged each time. Add an item without a parameter object to empty lists and assert that they stay empty. Place such an item directly in list 3, call UpdateToComUserSupport, and assert that the data for type 0 survives. Finally, a valid move of weapon 12 from list 0 to list 1 should leave it only in list 1.

@@ -50,6 +50,7 @@
 		/// <summary>
 		/// Unlike a slot item, this starts with no parameter object. One must be assigned before
 		/// the item enters a support list, because sorting and de-duplication read it directly.
+		/// AddToSupportList refuses an item without one.
 		/// </summary>
 		public LayoutParam_WeaponAndChara		m_Param_WAC			= null;
 		public int								m_SupportIndex		= s_SupportIndex_None;
@@ -305,6 +306,7 @@
 		
 		public void OmakaseSupportListAdd( int a_support_index )
 		{
+			VerifySupportIndex( a_support_index );
 			// After a type holds three items, further calls for it add nothing.
 			if( m_SupportList[a_support_index].Count < 3 )
 			{
@@ -437,12 +439,21 @@
 		}
 		
 		/// <summary>
-		/// First removes every item with the same weapon save id from all eight lists. The index
-		/// steps back after each removal so the item shifted into that place is still checked. Only
-		/// then is the item appended, so the weapon ends up only in the chosen list.
+		/// Checks the index, the item and the stored items before touching anything, so a refused
+		/// call leaves every list as it was. Then removes every item with the same weapon save id
+		/// from all eight lists. The index steps back after each removal so the item shifted into
+		/// that place is still checked. Only then is the item appended, so the weapon ends up only
+		/// in the chosen list.
 		/// </summary>
 		public void AddToSupportList( int a_support_index, SupportListItem a_item )
 		{
+			VerifySupportIndex( a_support_index );
+			if( HasSupportParam( a_item ) == false )
+			{
+				throw new ArgumentException( "Item for support list " + a_support_index + " has no weapon and character data.", "a_item" );
+			}
+			VerifySupportList();
+
 			for( int ii=0; ii<m_SupportList.Length; ii++ )
 			for( int jj=0; jj<m_SupportList[ii].Count; jj++ )
 			{
@@ -453,6 +464,44 @@
 				}
 			}
 			m_SupportList[a_support_index].Add( a_item );
+		}
+
+		/// <summary>
+		/// Throws when a_support_index names none of the support lists. s_SupportIndex_None gets
+		/// its own message, because it means the type was never set.
+		/// </summary>
+		private void VerifySupportIndex( int a_support_index )
+		{
+			string	range_text		= "from 0 to " + ( m_SupportList.Length - 1 ) + ".";
+			if( a_support_index == s_SupportIndex_None )
+			{
+				throw new ArgumentOutOfRangeException( "a_support_index", a_support_index, "No support type is set. The support index must be " + range_text );
+			}
+			if( a_support_index < 0 || a_support_index >= m_SupportList.Length )
+			{
+				throw new ArgumentOutOfRangeException( "a_support_index", a_support_index, "Unknown support type. The support index must be " + range_text );
+			}
+		}
+
+		private bool HasSupportParam( SupportListItem a_item )
+		{
+			return a_item != null && a_item.m_Param_WAC != null;
+		}
+
+		/// <summary>
+		/// Throws at the first stored item without a parameter object. m_SupportList is public, so
+		/// items can get in without passing AddToSupportList.
+		/// </summary>
+		private void VerifySupportList()
+		{
+			for( int ii=0; ii<m_SupportList.Length; ii++ )
+			for( int jj=0; jj<m_SupportList[ii].Count; jj++ )
+			{
+				if( HasSupportParam( m_SupportList[ii][jj] ) == false )
+				{
+					throw new InvalidOperationException( "Support list " + ii + " item " + jj + " has no weapon and character data." );
+				}
+			}
 		}
 
 		/// <summary>
@@ -532,6 +581,10 @@
 		//ComUserへ
 		public void UpdateToComUserSupport()
 		{
+			// Checks all lists before the first clear, so an incomplete item cannot leave ComUser
+			// with only some of the types written.
+			VerifySupportList();
+
 			//サポート値
 			for( int ii=0; ii<m_SupportList.Length; ii++ )
 			{
@@ -566,7 +619,8 @@
 					break;
 				}
 				// Each type's ComUser data is cleared, then rebuilt with each item's weapon save
-				// id and its value for this type. An empty list leaves that type cleared.
+				// id and its value for this type. An empty list leaves that type cleared. Every
+				// item is known to have its parameter object by now.
 				ComUser.GetSupportData( support_type ).ClearValue();
 				for( int jj=0; jj<m_SupportList[ii].Count; jj++ )
 				{
